The CSV export tests only check what happens when a card has no work address. A card without a home address, or with no address at all, is never exported in any layout. A fault that shifts later fields left when the home address is missing would therefore go unnoticed, even though many address books hold only a work address. The test helper should be able to build a card without a home address. Each layout should then show that the home columns stay empty and that the work address and the fields after it stay in their own columns.

The `Card` helper builds a full vCard and already lets a test drop the work address through `withWorkAddress`. The theory `Csv_layouts_place_each_field_in_its_column` uses this to check that the work street and country come out empty for layouts two to four while neighbouring columns stay in place. The home address line, however, is part of the fixed tail of the returned string, just before `END:VCARD`. No test can leave it out, so the mirror case is never exercised.

That gap matters because the two ADR lines are told apart only by their TYPE. The export probably fills the home and work address slots separately. A card with only a work address is the case most likely to expose an index or slot mix-up, such as the work address landing in the home columns or the row coming out short. The existing column-count checks would catch a short row only if such a card were ever exported.

The smallest grounded step is to give `Card` a second optional flag, `withHomeAddress`, defaulting to true, and to move the home ADR text into a `HomeAddress` constant beside `WorkAddress`. The tail of the string then becomes the two conditional address pieces followed by `END:VCARD`. With both flags left at their defaults, the output is identical to today's, because the work line still comes first and the home line second. The existing call `Card("Bob", withWorkAddress: false)` uses a named argument and keeps compiling unchanged. The summary above `WorkAddress` says only the work address is optional, so I reword it to cover both.

I considered adding another string parameter to the existing theory instead of writing a new one. That would mean changing every existing `InlineData` row and mixing two concerns in one case. A separate theory with one row per layout is clearer and leaves the present checks exactly as they are. It also lets me add layout one, which the current theory skips even though its address columns are the ones pinned by the first fact.

The new theory exports `Card("Ann") + Card("Bob", withHomeAddress: false)` and asserts the column count on every row, so a shifted row fails immediately. On the second row it checks the home street and country as empty and the work street and country at their usual positions. It also checks the given name so the right row is being read, and in layouts one to three one column past an address. The positions come straight from the full-card expectations already in the file. Layout one uses 2=Bob, 9=1 Work St, 15=Workland, 16= and 22=, with 31=555 after them. Layout two uses 13= and 17= for home, 18=1 Work St and 22=Workland, with 23=Manager after. Layout three empties 7 and 11 and keeps 12=111, 16=1 Work St and 20=Workland. Layout four keeps 22=1 Work St and 26=Workland and empties 27 and 31.

For an example input, take layout three with the Bob card lacking a home address. Today that card cannot be built at all. With the new flag, the expected row has column 7 empty where "2 Home Rd" stood, column 11 empty where "Homeland" stood, "111" still in 12, and "1 Work St" still in 16. If the export shifted the work address into the first address slot, column 7 would read "1 Work St", and the assertion message would name that column and value.

The other edge is a card with no ADR line at all. I add a small fact for layout one that exports `Card("Ann", withWorkAddress: false, withHomeAddress: false)`. It expects 78 columns, empty columns 9, 15, 16 and 22, and 31=555 and 38=111 still in place. This checks that the export does not depend on at least one address being present.

Nothing else in the file needs to change. The quoted-note fact and the demo-limit fact call `Card` with the default flags, so they keep getting the same source text, and the Save as fact does not call `Card` at all.

@@ -18,12 +18,14 @@
     public class CsvExportTests
     {
         /// <summary>
-        /// The work address is optional in Card so that a test can check that a card without it
-        /// leaves those columns empty instead of shifting later fields left.
+        /// The work and home addresses are each optional in Card so that a test can check that a
+        /// card without one leaves those columns empty instead of shifting later fields left.
         /// </summary>
         private const string WorkAddress = "ADR;TYPE=work:;;1 Work St;Worktown;WS;11111;Workland\r\n";
 
-        private static string Card(string given, bool withWorkAddress = true)
+        private const string HomeAddress = "ADR;TYPE=home:;;2 Home Rd;Hometown;HS;22222;Homeland\r\n";
+
+        private static string Card(string given, bool withWorkAddress = true, bool withHomeAddress = true)
         {
             // The N parts are family, given, middle, prefix and suffix, which is why layout one's
             // first five columns read Dr., given name, Marie, Lee, Jr. Each TEL type carries its
@@ -33,7 +35,7 @@
                 "EMAIL;TYPE=work:" + given + "@acme.example\r\nEMAIL;TYPE=home:" + given + "@home.example\r\n" +
                 "TEL;TYPE=home:111\r\nTEL;TYPE=work:222\r\nTEL;TYPE=cell:333\r\nTEL;TYPE=pager:444\r\n" +
                 "TEL;TYPE=work,fax:555\r\nTEL;TYPE=home,fax:666\r\n" + (withWorkAddress ? WorkAddress : "") +
-                "ADR;TYPE=home:;;2 Home Rd;Hometown;HS;22222;Homeland\r\nEND:VCARD\r\n";
+                (withHomeAddress ? HomeAddress : "") + "END:VCARD\r\n";
         }
 
         /// <summary>Picks the layout under Save as, then reads the source as the CSV run does.</summary>
@@ -121,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// The mirror of the theory above: the second card has a work address but no home one, so
+        /// the home street and country must be empty while the work address and the columns after
+        /// it stay in place.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 78, "2=Bob|9=1 Work St|15=Workland|16=|22=|31=555")]
+        [InlineData(2, 33, "1=Bob|13=|17=|18=1 Work St|22=Workland|23=Manager")]
+        [InlineData(3, 29, "1=Bob|7=|11=|12=111|16=1 Work St|20=Workland")]
+        [InlineData(4, 54, "1=Bob|22=1 Work St|26=Workland|27=|31=")]
+        public void Csv_layouts_leave_home_columns_empty_without_a_home_address(int layout, int columns, string expectedWithoutHomeAddress)
+        {
+            using (var wizard = new Wizard())
+            {
+                List<string[]> rows = Export(wizard, layout, Card("Ann") + Card("Bob", withHomeAddress: false));
+
+                Assert.All(rows, row => Assert.Equal(columns, row.Length));
+                AssertColumns(rows[1], expectedWithoutHomeAddress);
+            }
+        }
+
+        [Fact]
+        public void Csv_export_keeps_its_columns_for_a_card_without_any_address()
+        {
+            using (var wizard = new Wizard())
+            {
+                string[] row = Export(wizard, 1, Card("Ann", withWorkAddress: false, withHomeAddress: false))[0];
+
+                Assert.Equal(78, row.Length);
+                AssertColumns(row, "2=Ann|9=|15=|16=|22=|31=555|38=111");
+            }
+        }
+
         [Fact]
         public void Csv_export_reads_each_card_whole_and_keeps_a_quoted_note_in_its_column()
         {
